Every trident splash runs SpawnIdle, which builds each deep-sea particle from nothing. It creates a bare GameObject, reparents it, moves it, adds a SpriteRenderer, and assigns the same sprite and sorting order every time. It also looks up the effects parent again on every loop pass. A burst of three to five particles repeats this setup work each time, and tridents can splash often.

Spawning should cost less per particle. The visible result and the particle's behaviour must stay the same: same name, position, scale, colour, sorting, sprite, motion and lifetime. Callers must keep using SpawnIdle exactly as today.

SpawnIdle picks a count from Random.Range(3, 6) and builds each particle the same way. It creates a new GameObject named "DeepseaIdle", calls SetParent with GameManager.instance.effects.transform, and then assigns the world position. It then sets localScale, adds a SpriteRenderer, and fills in the cached circle sprite, sortingOrder 1999 and a random sea colour. Last, it adds a BurstParticle and sets its velocity, lifetime and initialSize. Only the colour, offset, scale and burst values differ between particles. The sprite and the sorting order are constant, yet they are written again for every particle, and the parent chain through GameManager.instance is walked again on every pass.

The costly parts are the per-particle AddComponent<SpriteRenderer> and the two transform updates. SetParent keeps the world position, then the position assignment moves the object right away. Unity can instead clone an object that already carries a configured renderer. Object.Instantiate with a position, a rotation and a parent places the clone in one call. So I plan to build one template object lazily, holding a SpriteRenderer with the circle sprite and sortingOrder 1999, and clone it for each particle. I also hoist the parent transform and the template lookup out of the loop.

A full object pool is the other option, and it would avoid the allocations entirely. But a BurstParticle probably ends its own life when its lifetime runs out, most likely by destroying its GameObject. A pool would need that class to hand objects back, and that class does not belong to this change. Cloning a template keeps BurstParticle's life cycle untouched.

The template has to stay inactive so that it never renders at the origin. Clones of an inactive object come out inactive too. That suits this change well: the colour and scale are set while the clone is inactive, then the clone is activated just before the BurstParticle is added. I keep BurstParticle off the template on purpose. Today AddComponent<BurstParticle> runs on an active object, so its Awake and OnEnable probably fire before velocity, lifetime and initialSize are assigned. Adding it after SetActive(true) preserves that order exactly. An inactive template with a BurstParticle would instead delay Awake until the fields were set, which is a quiet change in behaviour.

Other details need checking. Instantiate names clones with a "(Clone)" suffix, so I set obj.name back to "DeepseaIdle" to keep the hierarchy and any name-based lookups as they are. Rotation stays world identity in both versions. Instantiate takes the template's local scale, which is one, and the code then overwrites localScale with size anyway, as it does now. The template sits at the scene root. A scene load may destroy it, and Unity's overloaded null check then reports _template as null, so GetTemplate rebuilds it on the next call. The texture-backed sprite is not a scene object, so its cache behaves as before. The order of Random calls is offset x, offset y, size, colour index, angle, speed, lifetime, and it stays the same. So the same seed yields the same particles.

For example, take a splash where count comes out as 5. Today that means five new GameObjects, five SetParent calls, ten AddComponent calls, five sprite and sortingOrder writes, and five walks through GameManager.instance. Afterwards it means one parent lookup, one template fetch, five Instantiate calls, five colour writes and five AddComponent<BurstParticle> calls. The very first splash also builds the template once, using one more GameObject and one SpriteRenderer. A splash with count 3 gets the same savings scaled down: three clones instead of three from-scratch builds.

A play-mode test should pin down several things. After a splash, each child under the effects object is named "DeepseaIdle", is active, has sortingOrder 1999, uses the shared circle sprite, carries a colour from seaColors and has a BurstParticle with a positive lifetime. Exactly one inactive template exists. After a scene reload, a new splash still spawns correctly, which covers the path where the template is rebuilt.

@@ -15,30 +15,47 @@
     };
 
     private static Sprite _cachedCircle;
+    private static GameObject _template;
 
     public static void SpawnIdle(Vector2 position)
     {
         // Gives 3 to 5 particles, as the upper bound is exclusive.
         int count = Random.Range(3, 6);
+        Transform parent = GameManager.instance.effects.transform;
+        GameObject template = GetTemplate();
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = new GameObject("DeepseaIdle");
-            obj.transform.SetParent(GameManager.instance.effects.transform);
-            obj.transform.position = position + new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.2f, 0.2f));
+            Vector2 offset = new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.2f, 0.2f));
+            GameObject obj = Object.Instantiate(template, position + offset, Quaternion.identity, parent);
+            obj.name = "DeepseaIdle";
             float size = Random.Range(0.6f, 1.2f);
             obj.transform.localScale = Vector3.one * size;
 
-            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
-            sr.sprite = GetCircleSprite();
-            sr.sortingOrder = 1999;
+            SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
             sr.color = seaColors[Random.Range(0, seaColors.Length)];
 
             float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            obj.SetActive(true);
             BurstParticle burst = obj.AddComponent<BurstParticle>();
             burst.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(1f, 3f);
             burst.lifetime = Random.Range(0.3f, 0.6f);
             burst.initialSize = size;
         }
+    }
+
+    /// <summary>
+    /// An inactive object already carrying the soft dot renderer, cloned for every particle so the
+    /// renderer setup is not repeated per spawn. Rebuilt if a scene change destroys it.
+    /// </summary>
+    private static GameObject GetTemplate()
+    {
+        if (_template != null) return _template;
+        _template = new GameObject("DeepseaIdleTemplate");
+        _template.SetActive(false);
+        SpriteRenderer sr = _template.AddComponent<SpriteRenderer>();
+        sr.sprite = GetCircleSprite();
+        sr.sortingOrder = 1999;
+        return _template;
     }
 
     /// <summary>
